The zip bundle source can only list every data file in the bundle at once. A caller that wants to browse one folder, for example just the images under "/img", has to fetch the whole list and filter the strings itself. It also has no way to find the subfolders of a folder. Zip archives often have no directory entries, so the full list does not reliably show them. We want a way to list the files in a given data folder, either directly in it or at any depth, and a way to list its immediate subfolders. Both should use the same "/"-prefixed paths that `ReadFile` accepts.

Today the only listing call is `GetFileNames()`. It walks every entry of `_zipFile` and keeps those whose name starts with `DataFolder + "/"`. It strips the `DataFolder` prefix, so "data/img/a.png" comes back as "/img/a.png". That is the form `ReadFile` turns back into an entry name through `GetDataPath`. The method has no notion of a folder. It returns the whole tree flat, and it also returns directory entries. If the archive happens to contain an explicit "data/img/" entry, the list gains a "/img/" item that `ReadFile` cannot meaningfully read.

Browsing a bundle by folder means filtering that flat list on the caller side. Each caller would have to repeat the same string handling: leading and trailing separators, nested folders, directory entries. A caller also cannot ask which subfolders exist. In zip archives, directory entries are optional. Many writers emit only file entries, so "data/img/icons/a.png" may exist without any "data/img/icons/" entry. The folder structure can then only be recovered from the file names themselves.

I plan two new public calls next to the existing one. `GetFileNames(string folder, bool recursive)` lists the files under a folder. With `recursive` false, it lists only the files directly in that folder. `GetFolderNames(string folder)` lists the immediate subfolders. Both return the "/"-prefixed, `DataFolder`-stripped form. A listed file can therefore be passed straight to `ReadFile`, and a listed folder can be passed straight back into either listing call.

The existing parameterless `GetFileNames()` stays exactly as it is. It is part of the bundle source contract, and bundles built over this source probably depend on its current output, directory entries included. I will not route it through the new code. The new file listing deliberately skips directory entries, and it uses an ordinal prefix match, while the old one uses the default `StartsWith`. Sharing the code would quietly change the old results. Instead I add a short comment at its prefix check. The comment says the old call also lists directory entries such as "data/img/" as "/img/", unlike the folder listing, so the difference is documented where a reader will look.

Folder arguments need one normalisation rule. A new protected helper, `GetDataFolderPath`, sits beside `GetDataPath` and `GetMetaPath`. It trims separators from both ends of the argument. An empty result maps to "data/". Anything else maps to "data/" + trimmed + "/". So "/img", "img/", "/img/" and "img" all give "data/img/", and null, "" and "/" all give "data/". The trailing separator matters. Without it, a folder "/img" would also match an entry "data/images/x.png", because "data/img" is a plain string prefix of it. For the separator I add a private `char` constant, `PathSeparator`, next to the other constants. A `char` works directly with `Trim`, with `IndexOf(char, int)` and with string concatenation. It is private, so nothing outside relies on it.

The shared step of both new calls is finding the entries under a prefix. I put that in an internal method, `GetDataEntriesInternal`, next to the other internal readers. It enumerates `_zipFile` into a `List<ZipEntry>` rather than yielding lazily. Materialising the list means any failure while walking the archive is raised inside the caller's try block, so each public call can convert it. The conversion stays the same as today's listing: `ErrorHelper.Convert(ErrorCodes.ZipGetFileNamesError, e)`. I reuse that code for the folder listing too, because it is a name-listing failure of the same kind and callers already know how to handle it.

For the file listing, the non-recursive rule is whether the name contains a separator at or after `prefix.Length`. Take "data/img/a.png" under prefix "data/img/", whose length is 9. `IndexOf('/', 9)` finds nothing, so the entry is kept as "/img/a.png". For "data/img/icons/a.png", the search finds the separator at index 14, so the entry is skipped unless `recursive` is true. Directory entries are dropped with `ZipEntry.IsFile` before that check, so the new call returns only things `ReadFile` can actually open.

For the folder listing, I look for the first separator at or after `prefix.Length`. Everything between the start of the name and that separator, minus `DataFolder`, is the subfolder. With "data/img/icons/a.png" and prefix "data/img/", the separator is at 14. The substring from index 4 with length 10 is "/img/icons". A directory entry "data/img/icons/" gives the same "/img/icons". A `HashSet<string>` removes duplicates, and a parallel list keeps the order in which each folder is first met in the archive. That order matches the archive order that the existing listing already follows.

Two edge cases need a guard. The folder's own directory entry, "data/img/", has length 9, and `IndexOf('/', 9)` on it returns -1. An entry with a doubled separator, such as "data/img//x", has its separator exactly at `prefix.Length`, which would give an empty segment. Both cases are covered by skipping when the index is less than or equal to `prefix.Length`, since -1 also satisfies that test. Folder names come back without a trailing separator. Feeding "/img/icons" back in normalises to "data/img/icons/" again, so browsing downwards works step by step.

To compare old and new on a concrete archive, take one holding "data/", "data/img/", "data/img/a.png", "data/img/icons/b.png" and "data/c.txt". Today `GetFileNames()` returns "/", "/img/", "/img/a.png", "/img/icons/b.png" and "/c.txt", and it still will. `GetFileNames("/img", false)` returns only "/img/a.png". `GetFileNames("/img", true)` returns "/img/a.png" and "/img/icons/b.png". `GetFolderNames("/")` returns "/img". `GetFolderNames("/img")` returns "/img/icons", even if the archive has no "data/img/icons/" entry.

I also extend the header comment at the top of the class to mention the folder listing. The existing comments stay true: the old call's sample mapping still holds. I do not touch the meta paths, the read paths, or the constructor's code page setting. The new calls work on entry names only and never inflate any data, so they are cheap even for large bundles.

The new calls are public members of the class but are not added to `IBundleSource`. Widening that interface would force every other source implementation to follow. Callers that hold a `ZipBundleSource` directly, such as the Android factory's result or the zip bundle tests, can use them right away. Lifting them into the interface can come later if other sources gain the same ability. Like the neighbouring methods, both are `async` without awaiting anything, which matches how the class already exposes synchronous work behind `Task`.

A test should build a small zip with and without explicit directory entries. It should check that non-recursive listing excludes nested files, and that recursive listing includes them and never returns directory entries. It should check that "/img", "img" and "/img/" give identical results, and that "/img" does not pick up "data/images/...". It should check that folder listing deduplicates and infers folders that have no directory entry, and that the parameterless `GetFileNames()` output is unchanged, including directory entries.

@@ -4,6 +4,9 @@
  * documents under "meta". Each public read maps a "/"-prefixed relative path to an entry name,
  * then delegates to `ReadFileInternal`, or to `ReadFilePropertiesInternal`, which returns the
  * entry's extra field bytes. Reads after `Dispose` find no archive.
+ * `GetFileNames(folder, recursive)` and `GetFolderNames(folder)` list the files and immediate
+ * subfolders of one folder under the "data" prefix, in the same "/"-prefixed form that
+ * `ReadFile` accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         public const string InfoFile = "/.bundleinfo";
         public const string SignatureFile = "/.signature";
 
+        private const char PathSeparator = '/';
+
         private ZipFile _zipFile;
 
         #region Initialize
@@ -64,6 +69,18 @@
         protected string GetMetaPath(string filePath)
         {
             return string.Format("{0}{1}", MetaFolder, filePath);
+        }
+
+        protected string GetDataFolderPath(string folderPath)
+        {
+            // "/img", "img", "img/" and "/img/" all become "data/img/"; null, "" and "/" become
+            // "data/". The trailing separator keeps "/img" from matching "data/images/...".
+            var trimmed = (folderPath ?? string.Empty).Trim(PathSeparator);
+
+            if (trimmed.Length == 0)
+                return DataFolder + PathSeparator;
+
+            return string.Format("{0}{1}{2}{1}", DataFolder, PathSeparator, trimmed);
         }
         #endregion
 
@@ -119,6 +136,21 @@
             return new MemoryStream(zipEntry.ExtraData);
         }
 
+        internal List<ZipEntry> GetDataEntriesInternal(string folderPrefix)
+        {
+            // The entries are collected eagerly, so any failure while walking the archive is
+            // raised inside the caller's try block and converted there.
+            var entries = new List<ZipEntry>();
+
+            foreach (ZipEntry zipEntry in _zipFile)
+            {
+                if (zipEntry.Name.StartsWith(folderPrefix, StringComparison.Ordinal))
+                    entries.Add(zipEntry);
+            }
+
+            return entries;
+        }
+
         #endregion
 
         #region IBundleSource
@@ -144,6 +176,8 @@
                 {
                     var fileName = zipEntry.Name;
 
+                    // Unlike the folder listing below, this also lists directory entries, so an
+                    // explicit "data/img/" entry appears as "/img/".
                     if (fileName.StartsWith(DataFolder + "/"))
                     {
                         // "data/img/a.png" yields "/img/a.png", which `ReadFile` maps back to the
@@ -161,6 +195,73 @@
             }
         }
 
+        public async Task<IEnumerable<string>> GetFileNames(string folder, bool recursive)
+        {
+            try
+            {
+                var prefix = GetDataFolderPath(folder);
+                var names = new List<string>();
+
+                foreach (var zipEntry in GetDataEntriesInternal(prefix))
+                {
+                    // Directory entries are optional in zip archives, so they are never listed as
+                    // files here; `GetFolderNames` derives folders from the entry names instead.
+                    if (!zipEntry.IsFile)
+                        continue;
+
+                    var fileName = zipEntry.Name;
+
+                    // Without `recursive`, a separator after the prefix means the entry lies in a
+                    // nested folder, so it is skipped.
+                    if (!recursive && fileName.IndexOf(PathSeparator, prefix.Length) >= 0)
+                        continue;
+
+                    // "data/img/a.png" yields "/img/a.png", the form `ReadFile` accepts.
+                    names.Add(fileName.Substring(DataFolder.Length));
+                }
+
+                return names;
+            }
+            catch (Exception e)
+            {
+                throw ErrorHelper.Convert(ErrorCodes.ZipGetFileNamesError, e);
+            }
+        }
+
+        public async Task<IEnumerable<string>> GetFolderNames(string folder)
+        {
+            try
+            {
+                var prefix = GetDataFolderPath(folder);
+                var names = new List<string>();
+                var seen = new HashSet<string>();
+
+                foreach (var zipEntry in GetDataEntriesInternal(prefix))
+                {
+                    var fileName = zipEntry.Name;
+                    var separatorIndex = fileName.IndexOf(PathSeparator, prefix.Length);
+
+                    // No separator means the entry lies directly in the folder (or is the folder's
+                    // own directory entry); one right at the prefix means an empty name segment.
+                    if (separatorIndex <= prefix.Length)
+                        continue;
+
+                    // "data/img/icons/a.png" under "data/img/" yields "/img/icons", which can be
+                    // passed back in to list that folder.
+                    var folderName = fileName.Substring(DataFolder.Length, separatorIndex - DataFolder.Length);
+
+                    if (seen.Add(folderName))
+                        names.Add(folderName);
+                }
+
+                return names;
+            }
+            catch (Exception e)
+            {
+                throw ErrorHelper.Convert(ErrorCodes.ZipGetFileNamesError, e);
+            }
+        }
+
         // IBundlePropertiesSource
 
         public async Task<Stream> ReadProperties()
